The kicker web offset and angle of a rafter heel end are kept even when no kicker web is requested, so every consumer must remember to check the flag or risk using stale dimensions. Let consumers ask for the values that actually apply, leaving stored data untouched.

AddKickerWeb is a nullable bool, and the comment inside it says that the kicker offset and angle are stored whether or not the flag is true. KickerWebAngle is a plain auto-property, so it hands back whatever was supplied. That suits stored data, but a caller who reads the angle alone cannot tell whether the detail uses it. The rule that ties the flag to the two dimensions exists only in that comment, and each consumer has to apply it again.

I want the class to answer that question itself, with one method for the offset and one for the angle. Clearing the dimensions when the flag is switched off would be the obvious alternative, but it would lose values that the class deliberately keeps, and the result would depend on the order in which the properties are assigned. Filtering inside the existing getters would change what current readers receive, and probably what gets written out. I also prefer methods to read-only properties, because serializers commonly pick up public properties and an extra member could then end up in the stored form.

The flag has three states. I treat null like false, because an unset flag does not request a kicker web, and comparing the nullable bool with true gives exactly that. If the flag is true but a dimension was never supplied, the result is null as well, since inventing a default would hide incomplete data. No unit or range rule is added, so a supplied angle comes back as it is.

Take AddKickerWeb false with KickerWebAngle 45. Today the only answer is 45; the property still gives 45, while GetEffectiveKickerWebAngle returns null. With the flag true, both give 45. A test should pin down true, false and null for both dimensions, the case of a true flag with a missing dimension, and that the stored properties keep their values after the methods are called.

@@ -33,6 +33,8 @@
         /// </summary>
         public System.Nullable<bool> AddKickerWeb {
             // The kicker offset and angle are stored whether or not this flag is true.
+            // GetEffectiveKickerWebOffset and GetEffectiveKickerWebAngle return them only when it
+            // is true.
             get;
             set;
         }
@@ -52,6 +54,24 @@
             // A float angle stored as supplied; this class applies no unit or range rule to it.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the kicker web offset that applies to this heel end.
+        /// </summary>
+        /// <returns>The stored offset if <see cref="AddKickerWeb"/> is true; otherwise, null.</returns>
+        public System.Nullable<float> GetEffectiveKickerWebOffset() {
+            // An unset flag counts as no kicker web.
+            return this.AddKickerWeb == true ? this.KickerWebOffset : null;
+        }
+
+        /// <summary>
+        /// Gets the kicker web angle that applies to this heel end.
+        /// </summary>
+        /// <returns>The stored angle if <see cref="AddKickerWeb"/> is true; otherwise, null.</returns>
+        public System.Nullable<float> GetEffectiveKickerWebAngle() {
+            // An unset flag counts as no kicker web.
+            return this.AddKickerWeb == true ? this.KickerWebAngle : null;
         }
 
         /// <summary>
